Splitting a prefix into router subnets goes wrong at the low end of the count. Asking for a single subnet still spends one bit, so a 2001:db8::/32 comes back as 2001:0DB8:0000::/33 and half of the space is thrown away. Asking for zero or a negative number of subnets fails with an overflow error from deep inside the method. A single subnet should be the working prefix itself, with its own length. A count below one should be refused up front with a clear argument error. Counts of two and more should behave exactly as they do now.

GetV6Prefixes works out how many subnet bits it needs from the binary text of NumPrefixes-1. That works for two or more subnets: 4 gives "11", so two bits, and 5 gives "100", so three bits. For a count of one, though, Convert.ToString(0, 2) is "0", and that string still has a length of one. The method therefore always borrows at least one bit. The comment above that line even says so ("A value of 1 still gives one bit"), but nothing about a single router needs a bit. Half of the prefix ends up unreachable.

Here is what 2001:db8::/32 with NumPrefixes 1 gives today. v6prefBitsNeeded is 1, the sum 33 rounds up to 48, and v6prefixlennon64 is 15. The one entry is "2001:0DB8:0000::/33" and preflen is 32768. What the caller wants is "2001:0DB8::/32". Going by the same code with zero bits, that gives v6prefixlen64 = 32, because 32 % 16 is 0 and no extra group is added. v6prefixlennon64 is then 0, the loop emits "2001:0DB8:" plus ":/32", and preflen stays at 1 because TempBinString2 stays empty.

Counts below one are worse. NumPrefixes 0 turns into Convert.ToString(-1, 2), which is sixty-four ones. The method then tries to read that as an Int32 mask, and the call throws an OverflowException. A negative count fails in a similar way at that mask, or earlier, when new string[NumPrefixes+2] gets a negative size. In both cases the error says nothing about the argument. There is no sensible result for "zero routers". The all-null array with preflen -1 already means "does not fit", so reusing it would mix up two different situations. I'll throw ArgumentOutOfRangeException naming NumPrefixes. ArgumentOutOfRangeException is in System, which the file already imports. The check has to come before the array is allocated, since a negative size throws there first. Throwing is also fine for the out parameter, because nothing needs to be assigned on that path.

For the single-subnet case, the tidy approach is to start v6prefBitsNeeded at 0 and only take the binary length when NumPrefixes is greater than one. I considered special-casing the result instead, such as returning the prefix string straight away for one subnet. That would copy the formatting and the preflen logic, and the two paths could drift apart. With zero bits the existing rounding, truncation and formatting already give the right answer. So the count is the only thing that needs to change.

Zero bits does break one later step. The mask is built with PadLeft(v6prefBitsNeeded, '1') and then Convert.ToInt32(..., 2). With zero bits the padded string is empty, and converting an empty string fails. So the mask needs the same guard: it stays 0 when no bits are needed, and it is built from the ones string otherwise. With a mask of 0, the loop condition i <= v6prefBitsMask allows only index 0. The shift (ulong)0 << 0 adds nothing, so the single entry is the prefix itself.

Other prefix lengths come out consistently. One subnet of a /40 rounds up to 48 with 8 bits to the right, so it prints as "2001:0DB8:0000::/40" with preflen 256. That is the same shape a /41 split gets today. A /48 with one subnet used to become a /49 in a 64-bit group with preflen 32768. Now it is "2001:0DB8:0000::/48" with preflen 1. A /63 with one subnet still fits, just as the /64 did before. For counts of two and more, v6prefBitsNeeded, the mask and everything after them are computed exactly as before. The existing expectations, such as 2001:0DB8:4000::/34 at index 1 for four subnets and the null entries for 32 subnets of a /60, are untouched.

This change has visible effects, and the note has to own them. A caller that asks for one subnet now gets the prefix at its own length rather than a half, and preflen changes with it. Router probably feeds _numprefixes through here and takes the entry at _prefixesused. A one-router setup would now hand out the full prefix, which is the point of the change. Counts below one now throw ArgumentOutOfRangeException instead of OverflowException. The method's summary will say both things.

Some comments become false and have to be mended. The one that says a value of 1 still gives one bit must go. The rounding comment should also mention that a single /32 stays at 32 with nothing to its right. The preflen comment already says that zero unused bits leave preflen at 1, which now covers the single-subnet case directly, so it can stay.

I am leaving the 65898 loop cap, IsV6PrefixValid and GetV6EndPrefix alone. They do not depend on how many bits the count needs, and changing them would widen the change beyond the low-count problem.

Tests should pin down the following for 2001:db8::/32. GetV6Prefixes(1) returns "2001:0DB8::/32" at index 0, with preflen 1 and the two extra slots null. GetV6Prefixes(0) and a negative count throw ArgumentOutOfRangeException. The existing four- and five-subnet cases keep giving what they give now. A one-subnet case on a /40 is also worth checking, since that is where rounding to a 16-bit boundary still applies, and it should give "2001:0DB8:0000::/40" with preflen 256.

@@ -74,23 +74,31 @@
 
         /// <summary>
         /// Returns the router subnets in order, followed by unused slots; preflen comes back as -1
-        /// when the subnets do not fit in 64 bits.
+        /// when the subnets do not fit in 64 bits. A single subnet is the working prefix itself at
+        /// its own length, and a count below one throws ArgumentOutOfRangeException.
         /// </summary>
         public string[] GetV6Prefixes(long NumPrefixes, out long preflen)
         {
             int v6prefsindex = 0;
             int v6prefBitsNeeded;
             string Wrkvrtrprefixes; 
+            //a subnet count below one has no bits to give and no slot to fill, so reject it before sizing the array
+            if (NumPrefixes < 1) { throw new ArgumentOutOfRangeException("NumPrefixes", NumPrefixes, "At least one router prefix is needed."); }
             // The two extra slots are left null here.
             string[] v6prefixes = new string[NumPrefixes+2]; //+2 to expand array to include default route and main prefix (IBGP/OSPF redistribution)
             preflen = -1;
 
             //calculate how many bits to use out of the prefix length for router prefixes.
-            Wrkvrtrprefixes = System.Convert.ToString(NumPrefixes-1, 2);
             // Bits needed is the binary length of NumPrefixes-1; 4 prefixes give "11", so 2 bits
-            // and indexes 0 to 3. A value of 1 still gives one bit; 5 give three bits, and the
-            // loop below stops after the fifth subnet.
-            v6prefBitsNeeded = Wrkvrtrprefixes.Length;
+            // and indexes 0 to 3, and 5 give three bits, with the loop below stopping after the
+            // fifth subnet. A single prefix needs no bits at all: "0" still has a binary length
+            // of one, which would halve the prefix for nothing, so that case is kept at zero.
+            v6prefBitsNeeded = 0;
+            if (NumPrefixes > 1)
+            {
+                Wrkvrtrprefixes = System.Convert.ToString(NumPrefixes-1, 2);
+                v6prefBitsNeeded = Wrkvrtrprefixes.Length;
+            }
 
             //calculate the bitmask to multiply to the integer version of prefix to obtain the prefix start
             string TempBinString="";
@@ -98,15 +106,21 @@
             int v6prefBitsMask,v6prefixlen64,v6prefixlennon64;
             int prefixlen64more;
 
-            TempBinString = TempBinString.PadLeft(v6prefBitsNeeded, '1');
-            v6prefBitsMask = System.Convert.ToInt32(TempBinString,2);
+            //with no subnet bits the mask is empty and only index 0 (the prefix itself) is produced
+            v6prefBitsMask = 0;
+            if (v6prefBitsNeeded > 0)
+            {
+                TempBinString = TempBinString.PadLeft(v6prefBitsNeeded, '1');
+                v6prefBitsMask = System.Convert.ToInt32(TempBinString,2);
+            }
         
             TempBinString = System.Convert.ToString((long)V6PrefixInt, 2);
             //round the prefix-length plus the needed bits up to the next 16-bit boundary
             prefixlen64more = 0;
             if ((v6PrefixLen + v6prefBitsNeeded) % 16 > 0) { prefixlen64more = 1; }
             // Rounds up to the next 16-bit group: /32 plus 2 bits is 34, which becomes 48, leaving
-            // 14 bits to the right of the new subnet bits.
+            // 14 bits to the right of the new subnet bits. A single subnet of a /32 adds no bits
+            // and stays at 32, with nothing to its right.
             v6prefixlen64 = 16 * ((v6PrefixLen + v6prefBitsNeeded)/16 + prefixlen64more);
             v6prefixlennon64 = v6prefixlen64 - v6PrefixLen - v6prefBitsNeeded;
 
